TweenValue's equality check from Lua gives wrong answers for anything that is not a Unity object. The `__eq` handler casts both arguments to UnityEngine.Object, so any non-Unity value becomes null. Two unrelated values, or a plain C# object compared with nil, therefore compare as equal. Equality should hold only when the two sides really match. Unity objects and nil should keep Unity's semantics, so a destroyed component still equals nil. Everything else should be compared as an ordinary .NET value. As it stands, identity checks in scripts can silently succeed.

Lua_Eq checks that it has two arguments and fetches each one with LuaScriptMgr.GetLuaObject. Each is then narrowed with `as UnityEngine.Object`, and the result of UnityEngine.Object's overloaded `==` is pushed back to Lua. The comment above the comparison already admits the flaw: two arguments that are not Unity objects both become null and compare equal. The `as` cast throws away everything about a value except whether it happens to be a Unity object. Once that information is gone, the comparison cannot recover it.

Take an example. Two different plain C# objects reach the handler, say two boxed numbers 3 and 4, or two unrelated wrapper objects. Today both turn into null, `null == null` is true, and Lua receives true. Pass nil and a non-Unity object and the result is also true. A destroyed TweenValue compared with a non-Unity value is also true, because Unity's operator treats the destroyed object as null. Only a comparison in which each side really is a Unity object or nil behaves correctly.

The Unity semantics are worth keeping where they apply. Scripts very probably rely on a destroyed component comparing equal to nil, since that is how Unity code everywhere tests for "gone". So I am not replacing the Unity operator with plain reference equality. That would break the destroyed-equals-nil case the binding layer exists to support. I want the Unity path only when both values are Unity objects or null, and an ordinary comparison otherwise.

The rule goes into a small private static helper next to Lua_Eq, in the same style as the other statics in the class. Lua_Eq keeps the raw `object` values from GetLuaObject and hands them over. The helper decides which kind of comparison applies by type tests: `left == null || left is UnityEngine.Object`, and the same for the right side. I deliberately avoid `uleft != null` on the cast result. That would call Unity's overloaded operator, which reports a destroyed object as null and would wrongly send it down the non-Unity branch. If both sides qualify, the helper returns `uleft == uright` through the Unity operator, exactly what happens today for those inputs. Otherwise a null on either side yields false, and two non-null values go through `left.Equals(right)`.

I prefer Equals to ReferenceEquals for the mixed case. GetLuaObject probably hands back boxed numbers or strings for Lua primitives, and those should compare by value: 3.0 against 3.0 should still be true. Where one side is a Unity object and the other is not, Equals on either instance simply returns false, which is the right answer.

Walking the earlier examples through the new code gives these results. Boxed 3 and 4 are both non-null and not Unity, so they go to Equals and return false instead of true. Boxed 3.0 and 3.0 give true, as before. Nil and a non-Unity object give false instead of true. A destroyed TweenValue against nil takes the Unity path, and Unity's operator still returns true. Two live references to the same TweenValue give true, and two different live TweenValues give false, unchanged.

The caller-visible difference is confined to Lua_Eq's return value for non-Unity arguments. Register still installs `__eq` under the same name. LuaBinder keeps calling TweenValueWrap.Register(L) exactly as it does now, and the argument-count check and single pushed boolean stay the same. The comment describing the old null-collapsing behaviour becomes false. It is replaced by one that states the new rule, and a short comment in the helper explains why the type test uses `is` rather than Unity's null check.

A test should pin down each branch. It should check that two distinct non-Unity values are unequal, that equal boxed numbers are equal, and that nil against a non-Unity value is unequal. It should also check that a destroyed TweenValue still equals nil and that the same live TweenValue equals itself. The Lua side can call `TweenValue.__eq(a, b)` directly, which avoids depending on when Lua's own dispatch consults the metamethod.

@@ -67,14 +67,36 @@
 	private static int Lua_Eq(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		UnityEngine.Object arg0 = LuaScriptMgr.GetLuaObject(L, 1) as UnityEngine.Object;
-		UnityEngine.Object arg1 = LuaScriptMgr.GetLuaObject(L, 2) as UnityEngine.Object;
-		// This uses UnityEngine.Object's == operator. Two arguments that are not Unity objects
-		// both become null and compare equal.
-		bool o = arg0 == arg1;
+		object arg0 = LuaScriptMgr.GetLuaObject(L, 1);
+		object arg1 = LuaScriptMgr.GetLuaObject(L, 2);
+		// Unity objects and nil are compared with UnityEngine.Object's == operator; any other
+		// value is compared as a plain .NET value, so unrelated non-Unity values are not equal.
+		bool o = AreEqual(arg0, arg1);
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
 
+	private static bool AreEqual(object left, object right)
+	{
+		// Use "is" rather than Unity's null check so a destroyed object still counts as a
+		// Unity object and keeps comparing equal to nil.
+		bool leftIsUnity = left == null || left is UnityEngine.Object;
+		bool rightIsUnity = right == null || right is UnityEngine.Object;
+
+		if (leftIsUnity && rightIsUnity)
+		{
+			UnityEngine.Object uleft = left as UnityEngine.Object;
+			UnityEngine.Object uright = right as UnityEngine.Object;
+			return uleft == uright;
+		}
+
+		if (left == null || right == null)
+		{
+			return false;
+		}
+
+		return left.Equals(right);
+	}
+
 	private static Type classType = typeof(TweenValue);
 }
